The lottery wheel only works while the prize tables are full enough. If a quality has no rows in the table, the wheel cannot be built. If the C prizes cannot cover the gaps left by other qualities, or cannot cover their own quota, building throws. In the guaranteed high-quality run, the pick can also come up empty when no S or A prize is on the wheel. That happens, for example, once those prizes are owned characters. The spin then logs or grants the previous run's prize. The wheel should degrade gracefully instead, and a spin must never hand out a stale prize.

There are two separate failure paths, and both sit in the wheel code.

The first is in genRewards. It sorts the prize rows into one bucket per quality and creates each list lazily, on the first row of that quality. A quality with no row in the table at all therefore keeps a null entry, and the later read of rmList.Count throws. This does not apply to a quality whose rows were all filtered out as bought, because its list was created before the filter ran.

The fill loop has the second weakness. When a bucket holds fewer rows than its quota, it takes the whole bucket and then draws rmLen more from the C bucket. The existing comment admits that C must still hold enough entries or the index throws. C's own shortfall hits this path for certain. Say the C bucket holds one row. Its quota is 2, so rmLen is 1, the single row is taken, and the loop then calls Random.Range(0, 0) and reads rmList_C[0] from an empty list. That is an out-of-range exception, and the lobby calls initPanelData on this path.

The second failure is in startRun. In high mode, reached when RollCountRunned is at 30, only S and A prizes get a weight. Character prizes leave the pool once owned, and bags and discounts leave it once bought. Their slots are then filled from C. So a player can reach the guaranteed run with a wheel that holds no S or A prize. In that case randRates is empty and the foreach never assigns anything. randedData keeps whatever it held. On a first run that is null, and the Debug.Log of randedData.id throws. On a later run it is the prize of the previous spin. openResultDialog then grants it a second time through addReward, and updateMyRoll still spends a draw. The same empty pick happens if every weight on the wheel is zero. Random.Range(0, 0) returns 0, no entry satisfies rand < 0, and nothing is picked.

For genRewards, I start every bucket as an empty list in a short loop before reading mData. That removes the null case at its source. It is better than guarding each use, because the fill stage wants to ask every bucket for its Count anyway. The lazy creation and its comment go away.

For the gaps, the code itself offers an obvious patch: check rmList_C.Count and stop early. That would leave the wheel short even when B2 or B1 still has spare rows, so I reach further. Each quality now draws its own quota, or its whole bucket, and adds any deficit to a running shortfall. Once all five qualities have drawn, one loop fills the shortfall. It always takes from the highest-index bucket that still has rows. Because C is index 4 and the last index, C is used first, then B2, B1, A and S. Cheaper prizes stand in for missing ones before better ones do. If every bucket is empty, the loop breaks and the wheel simply holds fewer than eight prizes.

Deferring the fill changes the order of draws from C but not the result. Previously a shortfall from S or A consumed C rows before C drew its own quota. Now C's quota is drawn first and the fillers come from what it leaves. Both are uniform draws without replacement from the same bucket, so the set of C rows that ends up on the wheel has the same distribution. Helper.Shuffle(mReward) runs afterwards anyway, so slot order never reflected draw order.

Here is the comment's own example under the new lines. C holds 5 rows, S is short by 1 and A by 2. C's quota of 2 is drawn in the first loop, the shortfall is 3, and three of the remaining three C rows fill it. The wheel has eight slots, as before. Now take C with one row and B2 with three. Old: C takes its row, then throws. New: C contributes its row, the shortfall is 1, and one of B2's two leftover rows (B2's quota of 1 already took one) fills the slot.

For startRun, I move the weighting into a small private helper that builds the id-to-rate dictionary in wheel order for a given mode. That lets startRun ask for the high-mode weights and, if that comes back empty, ask again for the whole wheel. The fallback keeps the guaranteed run useful rather than wasting it.

Another option was to keep the counter at 30 so the next spin tries high mode again. genRewards only rebuilds the wheel in initPanelData, so the next spin would usually face the same wheel. I let the run count as usual, and it still wraps to 0 in updateMyRoll. The updateMyRoll summary should say so.

The helper also skips prizes whose rate is not positive. A zero-rate prize could never win under the sequential pick, so dropping it does not change any odds among the others. It makes an all-zero wheel show up as an empty dictionary instead of a silent no-pick. If the dictionary is still empty after the fallback, startRun logs and returns before the Debug.Log of randedData and before updateMyRoll. No draw is spent, and RollCountRunned does not move.

To stop a stale prize from being granted, startRun sets randedData to null before it weighs anything. openResultDialog already does nothing when randedData is null, so a failed run simply shows no result. addReward is only reached through that dialog. targetIdx keeps its previous value, which its summary already describes for the not-found case. The sum of weights is now computed from the dictionary values instead of being accumulated in the old loop.

With only positive weights, the existing sequential pick is guaranteed to choose something: randSum ends equal to the last rate, so rand < randRate holds. The dereference of randedData after the loop is therefore safe once the empty case has returned.

startRun stays a void public method with the same name, because the lobby window and possibly delegates rely on it. randedData is still a private field of type RMData, so a test can keep setting it through reflection. mReward is still a public list that the lobby window and the tests iterate. The only difference they see is that it may now hold fewer than eight entries when the tables run dry.

The comments have to follow the new behaviour. These are the RMQuality summary about high mode, the QualitySize summary about eight slots, the randedData summary about when it is null, the bucket and fill comments in genRewards, the updateMyRoll summary, and the opening remark in openResultDialog.

A test should pin several things down. A table with no B1 rows builds a wheel. A table with a single C row fills its gap from B2. When fewer than eight rows are available in total, the wheel holds exactly that many. With RollCountRunned at 30 and no S or A prize on the wheel, startRun still picks a prize and the counter wraps to 0. With every rate at zero, randedData is null afterwards, and RollCountLeft and RollCountRunned are unchanged.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Values 0 to 4 index QualitySize and the buckets in genRewards, and Size equals their count.
-    /// startRun's high mode keeps only S and A, the values not above 1.
+    /// startRun's high mode keeps only S and A, the values not above 1, as long as the wheel holds
+    /// one of them. genRewards fills gaps from C first and then from B2, B1, A and S in turn.
     /// </summary>
     public enum RMQuality
     {
@@ -187,13 +188,14 @@
     /// </summary>
     private readonly int HIGH_QUALITY_COUNT = 30;
     /// <summary>
-    /// Prizes drawn per quality, indexed by RMQuality: 2+2+1+1+2 gives eight wheel slots when
-    /// enough rows are available.
+    /// Prizes drawn per quality, indexed by RMQuality: 2+2+1+1+2 gives eight wheel slots when at
+    /// least eight prizes are available in total; with fewer the wheel holds all of them.
     /// </summary>
     private int[] QualitySize = { 2, 2, 1, 1, 2 };
 
     /// <summary>
-    /// Set by startRun and read by openResultDialog and addReward; null until the first startRun.
+    /// Set by startRun and read by openResultDialog and addReward; null until the first startRun
+    /// and after a startRun that found no prize to pick, so an earlier prize is never granted twice.
     /// </summary>
     private RMData randedData;
 
@@ -307,19 +309,18 @@
         mReward.Clear();
 
         // One bucket per quality, indexed by the enum value; a quality of 5 or more in the table
-        // makes the indexing below throw.
+        // makes the indexing below throw. Every bucket starts empty, so a quality with no rows
+        // simply draws nothing of its own.
         List<RMData>[] arrayInQuality = new List<RMData>[QualitySize.Length];
+        for (int runQ = 0; runQ < arrayInQuality.Length; runQ++)
+        {
+            arrayInQuality[runQ] = new List<RMData>();
+        }
         foreach (RMData runD in mData.Values)
         {
             int runId = runD.id;
             int runQ = (int)runD.quality;
-            // A quality with no rows keeps a null list, and rmList.Count below then throws.
             List<RMData> tmpL = arrayInQuality[runQ];
-            if (tmpL == null)
-            {
-                tmpL = new List<RMData>();
-                arrayInQuality[runQ] = tmpL;
-            }
             //
             bool bBuyed = false;
             // A character for which GetCharacter returns an entry is left out, so the wheel does
@@ -347,13 +348,16 @@
             }
         }
 
+        // Gaps left by short buckets are counted first and filled once every quality has drawn
+        // its own quota.
+        int shortfall = 0;
         for (int runQ = 0; runQ < arrayInQuality.Length; runQ++)
         {
             List<RMData> rmList = arrayInQuality[runQ];
-            // A positive rmLen is the shortfall: the whole bucket is taken and rmLen more are
-            // drawn from C. Otherwise exactly the quota is drawn without replacement. Example: A's
-            // quota is 2 and one A row is left, so rmLen is 1, that row is added and one C row
-            // follows.
+            // A positive rmLen is the shortfall: the whole bucket is taken and rmLen slots wait
+            // for a filler. Otherwise exactly the quota is drawn without replacement. Example: A's
+            // quota is 2 and one A row is left, so rmLen is 1, that row is added and one slot is
+            // filled later.
             int rmLen = QualitySize[runQ] - rmList.Count;
             //随机个数小于池子时往结果里加入全部 再从C类内随机补足个数
             for (int i = (rmLen > 0) ? rmList.Count : QualitySize[runQ]; i > 0; i--)
@@ -362,39 +366,90 @@
                 mReward.Add(rmList[randV]);
                 rmList.RemoveAt(randV);
             }
-            // C is index 4 and comes last, so its own quota draws from what earlier shortfalls
-            // left. Example: C holds 5 rows, S is short by 1 and A by 2; 3 C rows fill those gaps
-            // and C's quota of 2 takes the last two.
-            List<RMData> rmList_C = arrayInQuality[(int)RMQuality.C];
-            for (; rmLen > 0; rmLen--)
-            {
-                // C must still hold enough entries or this index throws.
-                int randV = UnityEngine.Random.Range(0, rmList_C.Count);
-                mReward.Add(rmList_C[randV]);
-                rmList_C.RemoveAt(randV);
-            }
+            if (rmLen > 0)
+            {
+                shortfall += rmLen;
+            }
+        }
+        // Fillers come from C while it has rows, then from the leftovers of B2, B1, A and S in
+        // that order, since C is the last index. Example: C holds 5 rows, S is short by 1 and A
+        // by 2; C's quota of 2 is drawn above and the remaining 3 C rows fill the gaps. When
+        // every bucket is empty the wheel stays shorter than eight slots.
+        for (; shortfall > 0; shortfall--)
+        {
+            List<RMData> fillList = null;
+            for (int runQ = arrayInQuality.Length - 1; runQ >= 0; runQ--)
+            {
+                if (arrayInQuality[runQ].Count > 0)
+                {
+                    fillList = arrayInQuality[runQ];
+                    break;
+                }
+            }
+            if (fillList == null)
+            {
+                break;
+            }
+            int randV = UnityEngine.Random.Range(0, fillList.Count);
+            mReward.Add(fillList[randV]);
+            fillList.RemoveAt(randV);
         }
 
         Helper.Shuffle(mReward);
     }
 
+    /// <summary>
+    /// Weights of the wheel's prizes keyed by id, in wheel order. High mode keeps only S and A,
+    /// and a prize whose rate is not positive is left out because it could never be picked.
+    /// </summary>
+    private Dictionary<int, int> collectRates(bool highMode)
+    {
+        Dictionary<int, int> randRates = new Dictionary<int, int>();
+        for (int i = 0; i < mReward.Count; i++)
+        {
+            RMData runD = mReward[i];
+            if (highMode && (int)runD.quality > (int)RMQuality.A)
+            {
+                continue;
+            }
+            if (runD.rate <= 0)
+            {
+                continue;
+            }
+            randRates.Add(runD.id, runD.rate);
+        }
+        return randRates;
+    }
+
+    /// <summary>
+    /// Picks one prize by weight. When the wheel has nothing to pick, randedData stays null,
+    /// targetIdx keeps its value and neither counter moves.
+    /// </summary>
     public void startRun()
     {
-        int randSum = 0;
-        Dictionary<int, int> randRates = new Dictionary<int, int>();
+        // Cleared first, so a run that picks nothing leaves openResultDialog nothing to grant.
+        randedData = null;
         // Read before updateMyRoll increments it, so the run that sees 30 is the high-mode one.
         int runRolled = NetModuleLocal.db.RollCountRunned;
         bool highMode = runRolled >= HIGH_QUALITY_COUNT;
-        for (int i = 0; i < mReward.Count; i++)
-        {
-            RMData runD = mReward[i];
-            // In high mode only S and A prizes get a weight, so the pick is among them alone.
-            if (highMode && (int)runD.quality > (int)RMQuality.A)
-            {
-                continue;
-            }
-            randRates.Add(runD.id, runD.rate);
-            randSum += runD.rate;
+        // In high mode only S and A prizes get a weight, so the pick is among them alone.
+        Dictionary<int, int> randRates = collectRates(highMode);
+        if (highMode && randRates.Count == 0)
+        {
+            // No S or A prize is on the wheel, e.g. every one was an owned character, so the
+            // whole wheel is weighted instead.
+            Debug.Log("no high quality prize, using the whole wheel");
+            randRates = collectRates(false);
+        }
+        if (randRates.Count == 0)
+        {
+            Debug.Log("no prize to pick");
+            return;
+        }
+        int randSum = 0;
+        foreach (int runRate in randRates.Values)
+        {
+            randSum += runRate;
         }
         foreach (int runR in randRates.Keys)
         {
@@ -432,7 +487,8 @@
 
     /// <summary>
     /// Runs that see counts 0 to 29 are normal. The run that sees 30 is high mode, and its
-    /// increment to 31 wraps to 0. Draws left drop by one but not below 0, then Save is called.
+    /// increment to 31 wraps to 0, also when that run fell back to the whole wheel. Draws left
+    /// drop by one but not below 0, then Save is called. A run that picked nothing never gets here.
     /// </summary>
     private void updateMyRoll()
     {
@@ -951,7 +1007,7 @@
     public bool IsRandomPrize = false;
     public void openResultDialog()
     {
-        // Does nothing until startRun has picked a prize.
+        // Does nothing until startRun has picked a prize, and after a run that picked none.
         if (randedData != null)
         {
             // Discount prizes get two buttons, and both call addReward, so the prize is granted
